The two InitSkill overloads in JiBanSkill each decide separately when the lock sprite and the unlock hint are visible, and one spells out the same level comparison twice across an if/else. Keep that visibility rule in one place, with unchanged results for every caller, so the overloads cannot drift apart.

Both InitSkill overloads switch the same two objects, spLock and desc. The level-based one evaluates unlockLevel > currentLevel for the lock, then branches on isShowDesc, repeating the comparison in one arm and passing isShowDesc, which is always false there, in the other. The other overload shows the lock from isUnLock and always hides desc. The underlying rule is the same: the lock follows a single condition, and the hint needs that condition as well as a wish to show it.

I want that rule in one small private method taking the locked condition and isShowDesc, with each overload supplying its own values. Collapsing only the if/else into a single expression would tidy the first overload but still leave two copies of the rule. Having one overload call the other does not fit, because they set the icon through different UIManager calls and only the second fills the name and level labels. Both public signatures stay as they are, including the default for isShowDesc and the oddly named isUnLock. StarSoulJiBanPanel passes nLevel <= 0 for that argument, so true really means locked, and renaming it could break named arguments for no gain here.

Take unlock level 5 at level 3. With isShowDesc true, the present code shows both lock and hint; with it false, the lock shows and the hint is hidden. The shared rule gives true && true and true && false for the hint, so nothing changes. At level 5 the comparison is false, and both objects are hidden either way. In the second overload, isUnLock true gives a visible lock and a hidden hint before and after, since the hint is always unwanted there.

A test should pin the four combinations of locked and isShowDesc, the equal-level boundary, and both values of isUnLock. The hint text is still set after the visibility in the level-based overload, even when the hint is hidden. The existing comments about the two lock conditions remain true and can stay beside the calls they explain.

@@ -54,24 +54,22 @@
         // Locked means the unlock level is above the current level; for example, unlock level 5 at
         // level 3 shows the lock. With isShowDesc the hint follows the same test, otherwise it is
         // hidden.
-        spLock.gameObject.SetActive(unlockLevel > currentLevel);
-        if (isShowDesc)
-        {
-            desc.gameObject.SetActive(unlockLevel > currentLevel);
-        }
-        else
-        {
-            desc.gameObject.SetActive(isShowDesc);
-        }
+        SetLockVisible(unlockLevel > currentLevel, isShowDesc);
         UIManager.SetLabel(desc, StrDictionary.GetClientDictionaryString(1672061, new object[] { unlockLevel}));
+    }
+
+    // The lock sprite follows isLocked; the hint also needs isShowDesc.
+    private void SetLockVisible(bool isLocked, bool isShowDesc)
+    {
+        spLock.gameObject.SetActive(isLocked);
+        desc.gameObject.SetActive(isLocked && isShowDesc);
     }
 
     public void InitSkill(string icon, bool isUnLock, int curSelectId, string name, int Level)
     {
         UIManager.SetSkillIcon(spIcon, icon);
         // In this overload the lock sprite is visible exactly when isUnLock is true.
-        spLock.gameObject.SetActive(isUnLock);
-        desc.gameObject.SetActive(false);
+        SetLockVisible(isUnLock, false);
         nameLabel.gameObject.SetActive(true);
         Numbg.gameObject.SetActive(true);
         CurSelectID = curSelectId;
